Screenshots meant for sharing can only be as sharp as the screen. The capture always renders the share camera at its own pixel size, so on small or low-density screens the shared image looks soft, even though the capture is already drawn offscreen and could be drawn larger. Callers need a way to ask for a capture at a whole multiple of the camera's size. Requests the device cannot hold must be lowered to a size that fits. Existing calls must still produce exactly the same image as today.

Today `TakeScreenShot` clears `ScreenShotPath`, stores the callback and raises `takeHiResShot`. On the next `LateUpdate` the share camera from `Singleton<ExtraManager>.Instance.SSCameraToUse` renders into a `RenderTexture` of exactly `cam.pixelWidth` by `cam.pixelHeight`. The pixels go into an RGB24 `Texture2D`, are encoded to PNG and written to the path from `ScreenShotName()`. Despite the flag's name, nothing about this is high resolution. The output is pinned to the camera's on-screen size.

The capture already goes through an offscreen render target, so the screen does not limit its size. The only reason the image matches the screen is that the texture is allocated from the camera's pixel size. If the texture is larger, the camera renders the scene at that larger size, because its normalized viewport is mapped onto whatever target is set. The result has more detail, not an upscaled copy. That makes a whole-number multiple the natural control. It keeps the aspect ratio exactly, and a factor of 1 reproduces today's result bit for bit.

I want the multiple to belong to the request, next to the callback, so I give `TakeScreenShot` a second optional parameter `scale` that defaults to 1. `ExtraManager` only creates and initialises the component, and other callers probably pass the callback alone or nothing. Both forms still compile and still mean scale 1. I considered a public field that callers set before calling. But then it stays set between captures and leaks into the next one, much like the old path would have if the code did not clear it. Passing the scale with the request avoids that. Values below 1 make no sense, so the method stores `Mathf.Max(1, scale)` in a new private `shotScale` field. After the capture `LateUpdate` puts it back to 1, the same way `AfterScreen` is cleared once used.

The real risk is memory and device limits. A 1920 by 1080 camera at scale 4 needs a 7680 by 4320 render target and a texture of the same size. Many devices cannot allocate that. So the scale actually used comes from a small private static helper, `ClampShotScale`. It divides `SystemInfo.maxTextureSize` by the longer side of the camera and lowers the requested scale to that quotient when needed. The helper never goes below 1, so a camera that is already at or above the limit keeps today's behaviour, not some new failure. It also returns 1 if the longer side is zero or negative, which avoids a division by zero for a camera with no pixel area. I clamp per capture rather than in `TakeScreenShot`, because the camera size is only read in `LateUpdate` and may change between the request and the capture.

Worked through, a 1280 by 720 camera with a call that passes only a callback gives a 1280 by 720 PNG today. Under the new lines the scale is 1, so it gives the same 1280 by 720 PNG. The same camera with scale 2 gives 2560 by 1440. With scale 4 on a device whose maximum texture size is 4096, the quotient 4096 / 1280 is 3, so the capture is 3840 by 2160 instead of failing to allocate 5120 by 2880. A scale of 0 or -3 counts as 1.

The rest of `LateUpdate` needs no change beyond computing `width` and `height` from the clamped scale. The `RenderTexture`, the `Texture2D` and the `ReadPixels` rect already use those two variables, so they all follow. Resetting `cam.targetTexture` and `RenderTexture.active`, destroying both textures, writing the file, setting `ScreenShotPath` and calling the callback all happen as before. The log text stays the same, and so does the file name, which a device test reads through `ScreenShotName()`.

Two comments would become false or incomplete. The one inside `LateUpdate` says the camera draws into a texture of its own pixel size, which is no longer true once a scale is applied, so I reword it. The XML doc of `TakeScreenShot` has to describe the new parameter, including that it may be lowered. I leave the existing Spanish summary line as it is and add the parameter description beside the existing one.

Other approaches came up. I could keep the camera size and upscale the PNG afterwards, but that only adds file size, not detail. I could render several tiles of a shifted camera and stitch them, which would get past the texture limit. That is far more code and brings its own seams and post-effect artefacts, and the share image does not need to be larger than one texture. A single larger render target is the proportionate step.

A test should pin down that a default call still yields a PNG of exactly the camera's pixel size. Scale 2 should give exactly twice each side. Zero and negative scales should behave like 1, and a request beyond the device limit should be lowered to the largest multiple that fits, never below 1. It is also worth checking that a default call after a scaled one is back at camera size.

@@ -9,6 +9,8 @@
 	public Diffusion diffusion;
 	private string ScreenShotPath;
 	private bool takeHiResShot;
+	// Multiple of the camera's pixel size asked for by the pending capture.
+	private int shotScale = 1;
 
 	public Action AfterScreen = null;
 
@@ -33,10 +35,12 @@
 	void LateUpdate() {
 	    if (takeHiResShot) {
 	        Camera cam = Singleton<ExtraManager>.Instance.SSCameraToUse;
-	        int width = cam.pixelWidth;
-	        int height = cam.pixelHeight;
+	        int scale = ClampShotScale(cam.pixelWidth, cam.pixelHeight, shotScale);
+	        int width = cam.pixelWidth * scale;
+	        int height = cam.pixelHeight * scale;
 	        RenderTexture rt = new RenderTexture(width, height, 24);
-	        // The camera draws into an offscreen texture of its own pixel size. ReadPixels reads
+	        // The camera draws into an offscreen texture of its own pixel size times the chosen
+	        // scale, so a larger scale renders more detail, not a stretched copy. ReadPixels reads
 	        // from RenderTexture.active, so that is set first.
 	        cam.targetTexture = rt;
 	        Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
@@ -55,6 +59,7 @@
 	        Debug.Log(string.Format("Took screenshot to: {0}", filename));
 			ScreenShotPath = filename;
 			takeHiResShot = false;
+			shotScale = 1;
 			// The callback runs once, after the file is written, and is then cleared.
 			if(AfterScreen != null) {
 				AfterScreen();
@@ -64,13 +69,31 @@
 	}
 
 	/// <summary>
+	/// Returns the requested multiple of the camera size, lowered so that neither side of the
+	/// capture passes the largest texture the device supports. Never returns less than 1.
+	/// </summary>
+	private static int ClampShotScale(int width, int height, int requested) {
+		int scale = Mathf.Max(1, requested);
+		int largestSide = Mathf.Max(width, height);
+		if (largestSide <= 0) {
+			return 1;
+		}
+		int fits = SystemInfo.maxTextureSize / largestSide;
+		// Scale 1 always stays allowed, so the capture never gets smaller than the camera.
+		return Mathf.Clamp(scale, 1, Mathf.Max(1, fits));
+	}
+
+	/// <summary>
 	/// AfterScreen se resetea, seteamos el path otra vez y la captura se hace en el siguiente LateUpdate
 	/// </summary>
 	/// <param name="TAfterScreen">Should be a delegate containing ShareScreenShot or not if its false</param>
-	public void TakeScreenShot(Action TAfterScreen = null) {
+	/// <param name="scale">Multiple of the camera's pixel size to capture at. Values below 1 count as 1,
+	/// and the value is lowered when the device cannot hold a texture that large.</param>
+	public void TakeScreenShot(Action TAfterScreen = null, int scale = 1) {
 		// The path is cleared so that sharing before the capture ends sends no old image.
 		ScreenShotPath = string.Empty;
 		AfterScreen = TAfterScreen;
+		shotScale = Mathf.Max(1, scale);
 		takeHiResShot = true;
 	}
 
